Callers who care about one kind of danger have to walk every point obstruction and compare danger types themselves. Let them ask an Obstructions object for just the point obstructions of a given danger type, without disturbing what it holds.

Obstructions collects point obstructions, which carry a danger type, and segment obstructions. Its accessors return the underlying lists directly. The danger type is what distinguishes one point obstruction from another in kind, yet the only way to use it is to take the whole list and compare each entry. ISmartRoutingApi.ComputeObstructions returns an Obstructions for a route, so whoever receives one has to write that loop wherever a single danger type matters.

I want the selection to live beside the Add methods, taking the danger type as a plain Int32 and returning a new list. Removing non-matching entries from the list the accessor returns would be shorter for a caller, but that list is live and the removal would change the object for every other reader. A fresh list avoids that: it can be sorted or trimmed freely, though the obstructions inside it are the same objects. The cost is that it is a snapshot, so later additions do not appear in it. That differs from the accessors, and the header comment should say so, since it currently describes only the direct lists.

Suppose the point obstructions have danger types 1, 2 and 1, in that order. Today a caller interested in type 1 gets all three and must discard the middle one; with the new method, asking for 1 gives the first and third, in list order. Asking for 5 gives an empty list rather than null, so the result can be looped over without a check. I add no range check, because any integer is a fair question and an unknown one simply matches nothing. Null entries can probably be stored too, as List.Add accepts them, so the comparison has to skip them instead of failing on their danger type.

Tests should pin down the order of matches, the empty result, a stored null being passed over, and that clearing the returned list leaves PonctualObstructions untouched. Segment obstructions have no part in this, and both Add overloads keep their behaviour.

@@ -2,7 +2,8 @@
  * Gathers obstructions in two lists: point obstructions, each with a position and an integer
  * danger type, and segment obstructions between two positions. The overloaded Add chooses the list
  * from the argument's type. The constructor creates both lists empty, and the accessors return
- * them directly, so readers see later additions and can also change the lists.
+ * them directly, so readers see later additions and can also change the lists. By contrast,
+ * GetPonctualObstructions builds a separate list of the point obstructions of one danger type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
         public void Add(SegmentObstruction obstruction)
         {
             this._RoutePartObstructions.Add(obstruction);
+        }
+
+        /// <summary>
+        /// Returns a new list of the point obstructions with the given danger type, in list order.
+        /// Null entries are skipped, and the result is empty when nothing matches.
+        /// </summary>
+        public List<PonctualObstruction> GetPonctualObstructions(Int32 dangerType)
+        {
+            List<PonctualObstruction> matches = new List<PonctualObstruction>();
+            foreach (PonctualObstruction obstruction in this._PonctualObstructions)
+            {
+                if (obstruction != null && obstruction.DangerType == dangerType)
+                {
+                    matches.Add(obstruction);
+                }
+            }
+            return matches;
         }
         #endregion
 
